When `ApplyResampleKernel` runs with an edge mode that skips samples outside the image, border pixels are still divided by the full divisor. A plain blur therefore darkens the border and makes opaque edges partly transparent, while a sharpening kernel brightens it. Callers need a way to ask for border pixels to be weighted only by the part of the kernel that lies inside the image, so that a flat area keeps its value up to the edge. This must be opt-in: existing calls have to compile and return the same pixels as today.

`ApplyResampleKernel` computes one destination pixel by adding kernel-weighted source samples into `sums`, then dividing each sum by `divisor` and adding `bias`. Edge mode 0 clamps an outside position to the nearest edge pixel and mode 1 wraps it around. Every other mode skips the sample, so its weight adds nothing to the sum. The division does not take this into account: `divisor` is the same for a corner pixel as for one in the middle of the image.

A concrete case is a 3 by 3 kernel of ones with divisor 9 and bias 0, the anchor at targetX 1 and targetY 1, and a flat channel value of 100. At pixel (0, 0) in a skipping mode, five of the nine samples are outside if the image is at least two pixels wide and high. The sum is 400, and 400 / 9 is cast to 44. If alpha is convolved as well, a fully opaque 255 becomes 113 at the same corner. The missing weight has the same effect as black, transparent pixels around the image.

The error can also go the other way. Take a sharpening kernel with 5 in the centre, -1 for the four direct neighbours, 0 in the corners and divisor 1. At the same corner, two of the negative weights are lost. The sum for a flat 100 is then 300, which clamps to 255, although the interior result is 100. So the fix cannot simply assume that skipping samples always darkens a pixel.

Clamping or wrapping is already available, but neither is a substitute. Clamping gives extra influence to the outermost pixels, and wrapping brings in colour from the opposite side. A caller who wants only real neighbours to count has to choose a skipping mode, and then has to work out a corrected divisor for each pixel itself. The method is the right place for the correction, because it already knows which samples are outside.

I make this a separate `rescaleEdges` flag instead of a new `edgeMode` number. Every number other than 0 and 1 already means that outside samples are skipped, so giving one of them a new meaning could change the output of a call that is valid today. The present 16-parameter signature stays and forwards to a longer overload with `false`. Existing calls therefore need no change, and with the flag off the divisor used is exactly the one passed in.

With the flag on, the loop keeps two totals for each pixel: the weight of the whole kernel and the weight of the samples that contribute. They are updated once per kernel position, outside the channel loop, because otherwise each weight would be counted three or four times. In modes 0 and 1 every position counts as covered, since those modes always find a sample. The divisor is then multiplied by the covered weight and divided by the total weight. For the blur this gives 9 * 4 / 9 = 4, so the corner becomes 400 / 4 = 100. For the sharpening kernel the covered weight is 3 and the total is 1, so the divisor becomes 3 and 300 / 3 is again 100.

The order of that arithmetic matters because the final result is cast to `int`, which truncates. If I computed the fraction 4 / 9 first and multiplied afterwards, rounding could leave the divisor slightly above 4 and turn 100 into 99. Multiplying first keeps kernels with small whole-number weights exact. When the two totals are equal I return the divisor untouched, so interior pixels and the clamping and wrapping modes pick up no rounding. Fractional weights can still lose one level at the border through the existing truncation.

Some kernels have no usable proportion. An edge detector with 4 in the centre and -1 for its four neighbours sums to zero, so dividing by the total is meaningless. A covered weight of zero, or one whose sign differs from the total, would give a zero or negative divisor. In these cases, and when either the total or the proportion is extremely small, I keep the original divisor. Such pixels give the same result as they do without the flag, which is predictable and avoids huge values at the border.

`bias` stays outside the scaling, because it is added after the division and does not depend on how many samples were found. With `preserveAlpha`, alpha is still copied from the source pixel. Without it, alpha uses the same scaled divisor as the colour channels, so the opaque corner in the blur example stays at 255.

Tests should pin down the blur corner at 44 without the flag and 100 with it, and the sharpening corner at 255 and 100. They should also check that the flag changes nothing for an interior pixel, for modes 0 and 1, or for the zero-sum kernel. A one-pixel image with the 3 by 3 blur is a useful extreme: only the centre weight is covered, the divisor becomes 1, and the pixel keeps its value.

@@ -74,8 +74,20 @@
     /// 2, 1, 0 and 3.
     /// </summary>
     internal static void ApplyResampleKernel(int[] source, int[] destination, int width, int height, int stride, int x, int y, int edgeMode, float[] kernel, float divisor, float bias, bool preserveAlpha, int kernelWidth, int kernelHeight, int targetX, int targetY) {
+        ApplyResampleKernel(source, destination, width, height, stride, x, y, edgeMode, kernel, divisor, bias, preserveAlpha, kernelWidth, kernelHeight, targetX, targetY, false);
+    }
+    /// <summary>
+    /// Works like the overload without rescaleEdges. When rescaleEdges is true and the edge mode
+    /// skips out-of-range samples, the divisor is scaled to the kernel weight that lies inside the
+    /// image, so that a flat area keeps its value up to the border. Edge modes 0 and 1 skip nothing
+    /// and give the same result either way.
+    /// </summary>
+    internal static void ApplyResampleKernel(int[] source, int[] destination, int width, int height, int stride, int x, int y, int edgeMode, float[] kernel, float divisor, float bias, bool preserveAlpha, int kernelWidth, int kernelHeight, int targetX, int targetY, bool rescaleEdges) {
         int channel, ky, kx, outChannel;
         float[] sums = new float[4];
+        // Both weights are only tracked when rescaleEdges is set.
+        float totalWeight = 0f;
+        float coveredWeight = 0f;
         int[] channelOrder = new int[]{2, 1, 0, 3};
         int sourceY, sourceX;
         int channelCount = preserveAlpha ? 3 : 4;
@@ -87,6 +99,14 @@
             for (kx = 0; kx < kernelWidth; kx++) {
                 sourceX = x + kx - targetX;
                 bool outsideX = sourceX < 0 || !(sourceX < width);
+                if (rescaleEdges) {
+                    // Counted once per kernel position, not once per channel. Modes 0 and 1 always
+                    // find a sample, so only the skipping modes can leave weight uncovered.
+                    totalWeight += kernel[kernelWidth * ky + kx];
+                    if (edgeMode == 0 || edgeMode == 1 || !(outsideY | outsideX)) {
+                        coveredWeight += kernel[kernelWidth * ky + kx];
+                    }
+                }
                 for (channel = 0; channel < channelCount; channel++) {
                     // Edge mode 0 clamps to the nearest edge pixel; mode 1 wraps around to the
                     // opposite edge; other modes skip out-of-range samples.
@@ -105,16 +125,38 @@
                 }
             }
         }
+        float effectiveDivisor = divisor;
+        if (rescaleEdges) {
+            effectiveDivisor = ScaleDivisor(divisor, coveredWeight, totalWeight);
+        }
         for (outChannel = 0; outChannel < channelCount; outChannel++) {
             // The result is clamped to 0..255; for example a sum of 300 with divisor 1 and bias 0
             // gives 300, which clamps to 255.
-            destination[y * stride + 4 * x + channelOrder[outChannel]] = Clamp((int)(sums[outChannel] / divisor + bias), 256);
+            destination[y * stride + 4 * x + channelOrder[outChannel]] = Clamp((int)(sums[outChannel] / effectiveDivisor + bias), 256);
         }
         if (preserveAlpha) {
             // With preserveAlpha, only offsets 2, 1 and 0 are convolved, and the alpha at offset 3
             // is copied unchanged from the same source pixel.
             destination[y * stride + 4 * x + 3] = source[y * stride + 4 * x + 3];
         }
+    }
+    private const float MinimumWeight = 0.00001f;
+    /// <summary>
+    /// Scales the divisor by coveredWeight / totalWeight: divisor 9 with 4 of 9 equal weights
+    /// covered gives 4. The divisor is returned unchanged when the kernel is fully covered or when
+    /// the weights give no usable proportion.
+    /// </summary>
+    private static float ScaleDivisor(float divisor, float coveredWeight, float totalWeight) {
+        // Kernels that sum to zero, such as edge detectors, have no total to relate to.
+        if (coveredWeight == totalWeight || System.Math.Abs(totalWeight) < MinimumWeight) {
+            return divisor;
+        }
+        // A proportion of zero or less would divide by zero or flip the sign of the result.
+        if (coveredWeight / totalWeight < MinimumWeight) {
+            return divisor;
+        }
+        // Multiplying first keeps small whole-number weights exact; the caller truncates to int.
+        return divisor * coveredWeight / totalWeight;
     }
 }
 internal sealed class ScreenBlendOperator : AlphaBlender {
